When the player sends points for their country and opens the ranking, that country's row is marked with "+points", but the list opens at the top. If the country sits far down, the player has to scroll to find their own contribution. The ranking should open already scrolled so the marked country's row is in view. Lists without a marked row should behave as they do now.

OnRankingLoaded builds one row per record and attaches each to scrollViewContent. While doing so it compares NazwaKraju with each record's NazwaKraju. For the matching record it replaces the points text with "+" followed by DodanePunkty and clears both static fields, so only one row is marked. Nothing afterwards touches the scroll position. The view probably stays wherever the scroll view starts, normally the top. With a long list the marked row can be well off screen, which defeats the point of marking it.

The fix is to remember the index of the marked row while the loop runs. Once every row is parented, if a row was marked, scroll to it. scrollViewContent is the content object of a scroll view, so its ScrollRect is probably on an ancestor. GetComponentInParent, a Component method, finds the ScrollRect from UnityEngine.UI, which is already imported, without a new inspector field. Adding a field would force every scene to wire it up, and it would be null for a component created in code. I set verticalNormalizedPosition to 1 minus index divided by (count − 1), because 1 is the top of the content and 0 the bottom. The rows have just been parented, so layout has not run yet. A Canvas.ForceUpdateCanvases call first makes the content size reflect the new rows. I considered scrolling by the row's RectTransform position, but that depends on pivots and layout groups. The normalized form depends only on list order, which is also what the "Numer" column already uses.

For an example, take 11 records with the queued country at index 5. Today the list opens at the top and the row numbered 6 may be hidden. With the new lines the position becomes 1 − 5/10 = 0.5, which puts the row roughly in the middle of the view. A queued country at index 0 gives 1, which is the top as today. A queued country at index 10 gives 0, the bottom.

Edge cases follow from the existing flow. If the reply has an error or an empty list, the outer condition skips the whole block, so no scroll happens. If no record matches, or Start already cleared NazwaKraju because a PunktyDlaKraju object exists, the remembered index stays −1 and nothing scrolls. A single-row list would divide by zero, so the helper returns early when there is one row or fewer. It also returns when no ScrollRect exists above the content. Scrolling happens once per load, after the loop, not per row.

Callers of UstawDodanePunkty are unaffected; the static fields and their clearing stay as they are. A test should pin down the mapping: with a ScrollRect above the content and a queued country at a given index, the resulting vertical position equals 1 − index/(count − 1). Without a queued country, the position should be unchanged.

@@ -99,6 +99,9 @@
 
             Debug.Log("Mamy Ranking");
 
+            // Index of the row marked with the added points, or -1 when no row is marked.
+            int zaznaczonyWiersz = -1;
+
             for (int i = 0; i < ranking.Count; i++) {
 
                 var rekord = ranking[i];
@@ -120,6 +123,7 @@
                         wpis.transform.FindChild("Punkty").GetComponent<Text>().text = "+" + DodanePunkty;
                         NazwaKraju = string.Empty;
                         DodanePunkty = 0;
+                        zaznaczonyWiersz = i;
                     }           
                                      
                      // Passing false keeps the row's local layout values instead of preserving its
@@ -127,7 +131,27 @@
                      wpis.transform.SetParent(scrollViewContent.transform,false);
                 }
             }
+
+            // Open the list with the queued country's row in view instead of at the top.
+            if (zaznaczonyWiersz >= 0) {
+                PrzewinDoWiersza(zaznaczonyWiersz, ranking.Count);
+            }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the ranking so the row at the given index is in view; index 0 is the top of the list.
+    /// Does nothing when the content has no ScrollRect above it or there is at most one row.
+    /// </summary>
+    void PrzewinDoWiersza(int indeks, int liczbaWierszy) {
+        ScrollRect scroll = scrollViewContent.GetComponentInParent<ScrollRect>();
+        if (scroll == null || liczbaWierszy <= 1) {
+            return;
+        }
+
+        // Rows were just parented, so the content size must be rebuilt before scrolling.
+        Canvas.ForceUpdateCanvases();
+        scroll.verticalNormalizedPosition = 1f - (float)indeks / (liczbaWierszy - 1);
     }
 
     /// <summary>
